Homing projectiles steer at where their target is at that moment. Against anything crossing the line of flight this becomes a tail chase: the nose always lags, the limited turn rate is spent catching up, and the shot is easily lost once the target slips behind. Designers need a per-projectile option for homing shots to steer toward where a moving target is going to be, with a limit on how far ahead they look. It has to work for any target, however it is moved. Projectiles that do not opt in must fly exactly as today.

The homing step takes targetVector as the target's position minus the projectile's own, and builds the desired rotation straight from that vector. Nothing in the steering knows that the target moves. Each physics step corrects toward a position the target is already leaving, so against a crossing target the projectile flies a curve that bends in behind it instead of a line that meets it.

The turn limit makes this worse. maxDelta is homingTorque times the fixed step, and homingTorque defaults to 10, so a projectile turns at most 10 degrees per second. A pursuit curve asks for its sharpest turn near the end, when the target is close and its bearing changes fastest, which is exactly when such a small budget runs out. The comment next to targetVector says that steering stops once the target is behind, so a late turn can mean a lost target and not merely a late hit.

The cure is to aim at the meeting point. The velocity line sets the projectile's speed to exactly speed on every homing step, whatever the forward direction or spread, so the flight is easy to predict. If D is the vector to the target and V the target's velocity, the meeting time t is where the length of D plus V times t equals speed times t. That is a quadratic, and its smallest non-negative root gives the vector to steer along.

Take a projectile at the origin facing along z, with speed 20, and a target at (0, 0, 40) moving at (10, 0, 0). At present the desired direction is (0, 0, 40), straight ahead, so this step asks for no turn at all even though the target is leaving the line. With the lead and a settled velocity estimate, the equation gives t of about 2.31 seconds and an aim vector of about (23.1, 0, 40), which is 30 degrees off the nose. The turn begins at once, still held to the same maxDelta, while there is plenty of distance left to use it.

V has to come from somewhere. Reading a rigidbody on the target is tempting, but targetObj is only a Transform; it may have no body, or one that is kinematic and moved by script. Measuring how far the target's position moves between physics steps works for every kind of target, so I keep the last sampled position and derive the velocity from it.

Raw differences are noisy, though. A target moved once per rendered frame shows no movement on some physics steps and a double helping on others. I blend each measurement into a running estimate with a time constant of 0.1 seconds. At a fixed step of 0.02 the blend factor is one sixth, so a target steadily doing 10 units per second reads as about 1.7 after one step and about 8.4 after ten. The lead therefore fades in over the first tenths of a second, which also avoids a sudden swing of the aim.

Two things would poison that estimate. One is a change of target in flight: targetObj is a public field, so other code can probably assign it directly, and the distance between two different targets is not movement. The other is a target that is teleported or respawned. I remember which transform is being sampled and start over when it differs, and I also start over when a single step covers more than 10 units. At a 0.02 step that is 500 units per second, well beyond what I expect real targets to reach.

Sampling has to run before the check for a target behind the projectile, not after it. Otherwise a target that drops behind and later comes back in front would be compared with a stale position, and the first measurement would be a false burst of speed. The check itself stays on the real target vector, because whether the target has been passed is a question about the target and not about a predicted point.

The solver needs care at its edges. When the target's speed nearly equals the projectile's, the quadratic term vanishes, and dividing by it would blow up, so that case is solved as a linear equation. When no non-negative root exists, the target cannot be caught on its present course, and I return infinity and let the cap on lead time decide. If the projectile sits exactly on the target, the time is zero and the vector is the plain one used now.

Falling back to the bare target position for an uncatchable target is the obvious alternative, but it makes the aim jump. With the target again at (0, 0, 40) and crossing at 19.9 units per second, the meeting time is about 20 seconds, and the default cap of 3 seconds gives a lead of 59.7 units. At 20.1 there is no solution; dropping to no lead would flip the aim back by more than 50 degrees, and a noisy estimate could do that repeatedly. Using the cap in both cases gives 59.7 and 60.3 units, which is steady.

The cap also keeps distant shots sensible. A straight-line prediction twenty seconds out says little about a target that steers, and aiming that far off can point the projectile somewhere absurd. Three seconds is a starting value for designers, and since it is a public field beside the other homing settings, fast missiles and slow ones can differ. A value of zero gives the plain pursuit.

The option is off by default. Prefabs saved without the new fields take the defaults from the class, so they keep steering along targetVector and never sample the target after launch. Pooling matters as well: resetting already clears targetObj, and it now forgets the sampled motion too, while Fire starts a fresh sample at launch so that nothing carries over from a previous flight, even when the same target is fired at twice.

A test should pin the crossing case: with the option on and a target moving steadily sideways, the heading should lead the target and settle near 30 degrees for the numbers above, given enough turn rate and range. With the option off, the heading should keep following the target's current position. It is also worth covering a target swapped in mid-flight and one displaced by 100 units in a single step, where the estimate should restart from zero, as well as a target too fast to be caught on its course, where the lead must be exactly the capped one and never an infinite or undefined vector.

@@ -2,7 +2,9 @@
  * Rigidbody-driven projectile. Without homing or a target, Fire launches it once with a velocity
  * change, which is ballistic when gravity is on and autoTrajectory is set. A homing projectile
  * with a target gets no launch force; FixedUpdate sets its velocity along forward every step and
- * turns it toward the target. Collisions call Impact unless explodeOnImpact is off. Impact freezes
+ * turns it toward the target or, with leadTarget on, toward the point where the two should meet,
+ * worked out from the measured motion of the target.
+ * Collisions call Impact unless explodeOnImpact is off. Impact freezes
  * the body, disables the collider and passes the hit to BaseProjectile.
  */
 using UnityEngine;
@@ -25,12 +27,24 @@
     private Vector3 spread;
     private float waterLevel;
 
+    // Seconds over which the measured target velocity is smoothed.
+    private const float velocitySmoothTime = 0.1f;
+    // A target that moves further than this in one physics step was teleported.
+    private const float jumpDistance = 10f;
+    private Transform trackedTarget;
+    private Vector3 trackedPosition;
+    private Vector3 trackedVelocity;
+
     [Header("Basic Settings")]
     public float speed = 20f;
     public bool explodeOnImpact = true;
 
     public bool homeOnTarget = true;
     public float homingTorque = 10f;
+    [Tooltip("Steer a homing projectile toward where a moving target will be, not where it is.")]
+    public bool leadTarget = false;
+    [Tooltip("The furthest ahead, in seconds, that the target's motion is predicted.")]
+    public float maxLeadTime = 3f;
 
     void Awake() {
         thisCollider = GetComponent<Collider>();
@@ -49,6 +63,11 @@
         }
         if (targetObj == null) {
             return;
+        }
+
+        // Sampled even when the target is behind, so the measurement never goes stale.
+        if (leadTarget) {
+            TrackTarget();
         }
 
         //Adjust forward velocity
@@ -62,9 +81,10 @@
         // not build up.
         thisBody.velocity = (transform.forward + spread).normalized * speed;
 
-        //Adjust rotation to turn towards target
+        //Adjust rotation to turn towards target, or ahead of it when leading
         float maxDelta = homingTorque * Time.fixedDeltaTime;
-        Quaternion targetRot = Quaternion.LookRotation(targetVector);
+        Vector3 aimVector = leadTarget ? GetLeadVector(targetVector) : targetVector;
+        Quaternion targetRot = Quaternion.LookRotation(aimVector);
         thisBody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRot, maxDelta));
 
         // With explodeOnImpact off, the projectile impacts itself 0.1 seconds before
@@ -78,6 +98,7 @@
         impacted = false;
         fired = false;
         targetObj = null;
+        StartTracking(null);
         // The collider is re-enabled here because Impact disables it.
         thisCollider.enabled = true;
         thisBody.velocity = Vector3.zero;
@@ -99,12 +120,67 @@
         // The rotation faces the target; spread is not applied to it.
         transform.rotation = Quaternion.LookRotation((targetPos - origin).normalized);
         targetObj = target;
+        StartTracking(target);
         gameObject.transform.position = origin;
         //use regular transform alteration for homing things
         if (!homeOnTarget || !targetObj) {
             GetComponent<Rigidbody>().AddForce(targetVelocity + spread, ForceMode.VelocityChange);
         }
         fired = true;
+    }
+
+    // Starts measuring a target from rest, forgetting the motion of any previous one.
+    void StartTracking(Transform target) {
+        trackedTarget = target;
+        trackedVelocity = Vector3.zero;
+        if (target != null) {
+            trackedPosition = target.position;
+        }
+    }
+
+    // Updates the velocity estimate from the distance the target moved since the last step.
+    void TrackTarget() {
+        Vector3 step = targetObj.position - trackedPosition;
+        // Neither a new target nor a teleported one tells anything about velocity.
+        if (trackedTarget != targetObj || step.magnitude > jumpDistance) {
+            StartTracking(targetObj);
+            return;
+        }
+        // Targets moved once per frame stand still in some physics steps, hence the smoothing.
+        float blend = Time.fixedDeltaTime / (velocitySmoothTime + Time.fixedDeltaTime);
+        trackedVelocity = Vector3.Lerp(trackedVelocity, step / Time.fixedDeltaTime, blend);
+        trackedPosition = targetObj.position;
+    }
+
+    // Vector from the projectile to the predicted meeting point.
+    Vector3 GetLeadVector(Vector3 targetVector) {
+        float leadTime = Mathf.Min(CalcInterceptTime(targetVector, trackedVelocity), maxLeadTime);
+        return targetVector + trackedVelocity * leadTime;
+    }
+
+    // Earliest time at which |targetVector + velocity * time| equals speed * time, or infinity
+    // when the target cannot be caught on its present course.
+    float CalcInterceptTime(Vector3 targetVector, Vector3 velocity) {
+        float a = velocity.sqrMagnitude - speed * speed;
+        float b = 2f * Vector3.Dot(targetVector, velocity);
+        float c = targetVector.sqrMagnitude;
+        // At equal speeds the quadratic term vanishes.
+        if (Mathf.Abs(a) < 0.001f) {
+            return b < 0 ? -c / b : Mathf.Infinity;
+        }
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0) {
+            return Mathf.Infinity;
+        }
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2f * a);
+        float second = (-b + root) / (2f * a);
+        float earliest = Mathf.Min(first, second);
+        float latest = Mathf.Max(first, second);
+        if (earliest >= 0) {
+            return earliest;
+        }
+        return latest >= 0 ? latest : Mathf.Infinity;
     }
 
     void Impact(Vector3 hitPoint, Vector3 hitNormal, Rigidbody wasHit) {
